Every Config component resets the shared door and platform flags when it wakes. Turrets carry a Config too, so a component that wakes partway through a map closes doors that were already open and clears a moving platform. Nothing resets the two tumbler states either, so they keep whatever the last map or attempt left behind.

Each component should be able to opt out of resetting shared state when it wakes. The default must stay as it is today. It should also be possible to reset all per-map shared state, tumblers included, without needing any Config instance.

Today Awake does two things on every Config component. It sets platformMoves to false and it assigns doorOpened a fresh dictionary with keys 0 to 4, all false. Both fields are static, while Awake runs once per component. So the last Config to wake decides the shared door and platform state, whatever any trigger has done in between. The field comments already point this out: a second Config waking later clears a true value set through the first.

That matters because Config is not a single manager object. Turrets use it for their own per-instance flags. BaseTurretScript reads playerDetected and playerVisible through GetComponent<Config>(), and map code sets turretDisabledFlag on the TURRET_5 entity's Config. Any such object that becomes active after a door opens runs Awake at that moment. Suppose TriggerDoorStateMap3 has stored true under key 2 and a turret's Config then wakes. doorOpened[2] reads false again, and the old dictionary object is thrown away as well. The same applies to platformMoves, which Trigger777642859 sets to true and Trigger777642917 reads.

The tumbler states have the opposite gap. tumblerLeftState and tumblerRightState are static and Awake never touches them. They start at the enum's zero value and keep their last assignment for as long as the process lives. EventHandlers sets both to READY_TO_SWITCH_OFF, and Map5 compares them against SWITCHING_ON. If map 5 is played again after a reload, both states still hold READY_TO_SWITCH_OFF from the previous attempt. Nothing in this class can put them back, and no caller has one place to ask for a clean map state.

I want two things. First, a per-component option that decides whether that component's Awake performs the shared reset. Second, static entry points that perform the reset on demand, one for the door and platform flags Awake already handles and one that also covers the tumblers.

The option is an instance field, resetsSharedStateOnAwake, initialised to true. Unity gives a newly added serialized field its initializer value on components saved before the field existed. Every existing scene therefore keeps today's behaviour without being touched, and only objects a designer deliberately switches off stop resetting. I considered a static "already reset once" latch, so that only the first Config to wake in a run resets. That would break reloading, because the latch would also need its own reset, and it would silently change behaviour for every scene at once. A per-component switch keeps the decision visible on the object that causes the problem.

The door and platform reset moves out of Awake into a static method, resetSharedState. It has the same body as today: platformMoves becomes false and doorOpened becomes a new dictionary with keys 0 to 4, all false. I keep the "new dictionary rather than clear" behaviour and its comment, changing only "every wake" to "every reset", because that comment is about how stale references behave. It stays true whether Awake or some other caller triggers the reset. Awake then calls resetSharedState when the option is on.

One edge case needs care. doorOpened is null until the first reset runs. If the only Config in a scene, or the first one to wake, has the option off, TriggerDoorStateMap3 would index a null dictionary. So Awake also resets when doorOpened is null, whatever the option says. A component with the option off then never destroys existing state, but still guarantees the table exists. That guarded first reset also sets platformMoves to false. The flag is already false unless something assigned it before any Config woke, which is very unlikely. I state this in Awake's comment.

The second static method, resetMapState, calls resetSharedState and then assigns default(TUMBLER_STATE) to both tumbler fields. That is the enum's zero value, the same value they hold before any assignment, so a reset map looks exactly like a fresh start. I leave currentMapID alone on purpose. GameUtils assigns it, and the natural order is to set the map number and then reset the map state. Clearing it here would make getEntityConfig and getSoundConfig return null for the map that is about to load. The per-instance turret and player flags also stay untouched, because they belong to each component, not to the map.

Awake does not call resetMapState, so it still leaves the tumblers alone. Changing that would alter when tumbler state is lost for every existing scene, and it is not what this is about. Callers that want the full reset can call resetMapState directly, for example from map loading code, which probably lives where currentMapID is set. That wiring is a separate step outside this class.

Several comments describe the current behaviour and have to follow it. The header says Awake resets the platform flag and door flags and leaves the tumblers alone. It now also has to mention the opt-out and the two static resets. The platformMoves comment says it is set back to false in every Awake. The doorOpened comment says it is null until the first Awake. The tumbler comment says they keep whatever was last assigned, which now holds only until resetMapState. The Awake summary says every Config that wakes resets the shared fields, which is now true only with the option on. The instance-flags comment, which says Awake does not reset them, stays accurate.

For concrete values, take a scene with two Configs, A and B, both with the option on. A wakes, a trigger sets Config.doorOpened[1] = true, then B wakes. Today doorOpened[1] is false afterwards, and it stays false with the option on. If B has resetsSharedStateOnAwake set to false, doorOpened[1] is still true after B wakes, and the dictionary is the same object A's reset created. In the second example, tumblerLeftState is READY_TO_SWITCH_OFF and resetMapState is called. Today there is no call to make and the value stays. With the new method it becomes the enum's zero value, and doorOpened again holds keys 0 to 4, all false.

Callers keep compiling and keep getting what they get today. doorOpened, platformMoves, the tumbler fields, currentMapID and the instance flags keep their names and types. The lookup methods are untouched. The existing test that asserts doorOpened[1] is false after setup still holds, because the default option resets exactly as before. The class summary already notes that the static methods work without any instance, which covers the two new resets too.

A test should pin several things. With the option on, Awake leaves keys 0 to 4 all false and platformMoves false, as now. With the option off and an existing dictionary, Awake keeps both the reference and its values. With the option off and doorOpened null, Awake still creates the five-key table. resetMapState returns both tumbler states to default(TUMBLER_STATE) and does not change currentMapID.

@@ -3,9 +3,10 @@
  * the class name. getEntityConfig and getSoundConfig switch on a map number from 1 to 12. Each
  * builds a fresh dictionary from ENTITY or SOUND keys to strings and returns null for any other
  * number. getGuiConfig returns one GUI table that is the same for every map. Awake, which Unity
- * runs for each Config component, resets the platform flag and the five door flags. The current
- * map number, the two tumbler states and the per-instance turret and player flags are left alone
- * by Awake.
+ * runs for each Config component, resets the platform flag and the five door flags unless that
+ * component has resetsSharedStateOnAwake turned off. resetSharedState does the same reset on
+ * demand, and resetMapState also returns the two tumbler states to the enum's zero value. The
+ * current map number and the per-instance turret and player flags are left alone by all three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,18 +33,21 @@
 	/// </summary>
 	static public int currentMapID;
 	/// <summary>
-	/// Static and set back to false in every Awake, so a second Config waking later clears a true
-	/// value set through the first.
+	/// Static and set back to false by resetSharedState, which Awake calls unless its component has
+	/// resetsSharedStateOnAwake turned off; a second Config waking later with the option on still
+	/// clears a true value set through the first.
 	/// </summary>
 	static public bool platformMoves;
 	/// <summary>
-	/// Null until the first Awake runs; after that it holds keys 0 to 4. Reading any other key with
-	/// the indexer throws KeyNotFoundException, while assigning one adds it.
+	/// Null until the first Awake runs or resetSharedState is called; after that it holds keys 0 to
+	/// 4. Reading any other key with the indexer throws KeyNotFoundException, while assigning one
+	/// adds it.
 	/// </summary>
 	static public Dictionary<int, bool> doorOpened;
 	/// <summary>
 	/// Both tumbler states are static and, unlike the door flags, untouched by Awake, so they start
-	/// at the enum's zero value and then keep whatever was last assigned.
+	/// at the enum's zero value and then keep whatever was last assigned until resetMapState puts
+	/// them back to that zero value.
 	/// </summary>
 	static public TUMBLER_STATE tumblerLeftState;
 	static public TUMBLER_STATE tumblerRightState;
@@ -58,21 +62,22 @@
 	public bool playerVisible = false;
 
 	/// <summary>
-	/// Unity calls this once per component before Start. Because it runs per component, every
-	/// Config that wakes resets the shared static fields again.
+	/// Per-component choice, shown in the inspector, of whether this component's Awake resets the
+	/// shared platform and door flags. It defaults to true, which keeps the old behaviour; a
+	/// component that wakes in the middle of a map, such as a turret enabled late, can turn it off
+	/// so that its waking does not close doors that were already opened. Awake does not reset it.
+	/// </summary>
+	public bool resetsSharedStateOnAwake = true;
+
+	/// <summary>
+	/// Unity calls this once per component before Start. Every Config that wakes with
+	/// resetsSharedStateOnAwake on resets the shared static fields again. A component with it off
+	/// still resets when doorOpened is null, so the door table always exists after the first wake.
 	/// </summary>
 	void Awake () {
-		platformMoves = false;
-		// Builds a new dictionary rather than clearing the old one, so a reference another script
-		// kept to the previous dictionary stops seeing later changes. All five entries start false
-		// on every wake.
-		doorOpened = new Dictionary<int,bool> () {
-			{0, false},
-			{1, false},
-			{2, false},
-			{3, false},
-			{4, false},
-		};
+		if (resetsSharedStateOnAwake || doorOpened == null) {
+			resetSharedState ();
+		}
 	}
 
 	/// <summary>
@@ -676,4 +681,34 @@
 			{GUI.SLIDER_TEXT, "slider/slider_text"},
 		};
 	}
+
+	/// <summary>
+	/// Resets the shared door and platform state exactly as Awake always has: platformMoves goes
+	/// back to false and doorOpened is replaced by a new dictionary with keys 0 to 4, all false.
+	/// Can be called without any Config instance, for example when a map is reloaded.
+	/// </summary>
+	static public void resetSharedState () {
+		platformMoves = false;
+		// Builds a new dictionary rather than clearing the old one, so a reference another script
+		// kept to the previous dictionary stops seeing later changes. All five entries start false
+		// on every reset.
+		doorOpened = new Dictionary<int,bool> () {
+			{0, false},
+			{1, false},
+			{2, false},
+			{3, false},
+			{4, false},
+		};
+	}
+
+	/// <summary>
+	/// Resets everything resetSharedState does and also puts both tumbler states back to the
+	/// enum's zero value, the value they hold before any assignment. currentMapID is left alone,
+	/// so this can run right after the map number is set.
+	/// </summary>
+	static public void resetMapState () {
+		resetSharedState ();
+		tumblerLeftState = default(TUMBLER_STATE);
+		tumblerRightState = default(TUMBLER_STATE);
+	}
 }
